The activation retry loop does not really stop when a new registration starts. It reads the shared cancellation source on every pass, so after a second `Register` call an earlier loop keeps going against the new source. Each loop also logs the cancelled wait as an error.

A registration also hangs if the existence lookup keeps throwing. The loop spins with no pause, sends no request and never reaches the retry limit.

Wanted behaviour:
- Each run is cancelled by a later call, by `Dispose` or by a token the caller supplies.
- A cancelled run leaves its unsettled flag null and never activates the payment.
- A failing lookup no longer stalls the retry cycle.
- The flags describe only the latest call.

`Register` cancels and disposes the previous `CancellationTokenSource`, stores a new one in `_cts`, and then awaits the discount and payment activations. Both go through `RegisterSystem`. Its loop condition is `_cts?.IsCancellationRequested == false`, and it reads the field again on every pass. The comment in `Register` promises that cancelling the previous source makes an earlier loop leave and return false. The code does not do that.

Take an earlier loop that is waiting in `Task.Delay` with the old token when a second `Register` runs. The old token fires, the delay throws, and the catch logs the cancellation as an error. The loop condition then reads `_cts` again. It now holds the new, uncancelled source, so the earlier loop goes on sending activation requests in parallel with the new one. When it finally ends, it writes its result into the shared flags. Two loops racing on the same flags is the bug, and the cause is that the loop depends on a mutable field instead of the token its own run started with.

The fix follows from that cause. `Register` takes the token right after creating the source and hands it down through `RegisterDiscountInternalProcess`, `RegisterPaymentInternalProcess` and `RegisterSystem`. The loop tests only that captured token. A later call cancels the old source before disposing it, so the captured token stays cancelled, and an old loop leaves for good.

`Dispose` does the same: cancel, dispose, set the field to null. Its comment claims the null field stops the loop. After the change the cancelled token is what stops it, and I reword that comment to match.

I also want callers to be able to stop a run themselves. Nothing in the program calls `Register` with arguments today. An optional `CancellationToken cancellationToken = default(CancellationToken)` therefore keeps every existing call compiling and behaving the same. The source becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. With the default token this behaves like a plain source, and a real token adds one more way to cancel the same run.

Next is what a cancelled run reports. Today the loop returns false when its condition fails, and false has a real meaning: the discount could not be registered, so the payment is skipped. Cancellation is not a failure of the type. The header already says null means no attempt or check was made, so `RegisterSystem` now returns `bool?`, and null means the run was cancelled before an outcome. The two internal processes assign the flag only when the result has a value.

This matters for the race. A stale run cannot overwrite the new run's flags with null. A cancelled discount loop leaves `DiscountRegistered` null, and under the existing condition `DiscountRegistered != false` a null discount flag would let the payment activation start. So `Register` checks the token after the discount step, logs that the payment activation is skipped, and returns.

With the flags written only by the run that owns them, I reset both to null at the start of each call. Without the reset, a `PaymentRegistered` of true from an earlier call would silently suppress activation. After the reset, `PaymentRegistered` is always null at the activation point, because the only place that sets it true also returns. The condition therefore shrinks to `DiscountRegistered != false`. The comment with the retry-limit example still holds and stays.

The second weakness is in the loop's catch. Any exception is logged and the next pass starts at once, as the inline comment says. `SendActivateRequest` already catches its own exceptions and turns them into `ERROR_STATE`. What can realistically throw is the existence check, which calls into `PluginContext.Operations`, or the cancelled delay. If `GetPaymentTypes` keeps throwing, every pass throws before the retry check. The loop spins with no delay, floods the log, never increments `retryCount` and never sends a request.

I considered moving the retry-limit check above the existence check. That would change the documented order, where a type created by other means still wins on the last pass. Instead the check runs through a small wrapper that logs a warning and reads an exception as "not there yet". The pass then goes on to send the request, count the failure and wait as usual, so the limit is reached exactly as documented.

The outer catch stays as a last resort. Now it marks the pass as failed instead of starting over immediately: it counts toward `retryCount` and then waits.

To keep the delay choice honest I restructure the pass body slightly. `state` is reset to null at the start of each pass, so an exception before the request cannot reuse a stale state. The increment and warning move after the try/catch and are driven by a `failed` flag. That flag is set for a null or error state and for a caught exception. The delay keeps its original expression, `string.IsNullOrEmpty(state) || state == ERROR_STATE`, choosing between `RepeatRequestIntervalMs` and `IntervalMs`. Other non-success states still wait `IntervalMs` without counting.

The delay gets its own try/catch for `OperationCanceledException`, which also covers `TaskCanceledException`, and breaks out. Cancellation is then logged once at info level instead of as an error. That is a visible log change and the task names it. The max-retries message, `firstCorrelationId` and the per-request correlation ids stay as they are.

First example: MaxRetries is 3, the discount check in `Register` finds nothing, the existence check then throws on every pass of the loop, and the server answers "error". Today no request is ever sent, the loop spins forever, and `Register` never returns. Under the new lines, each pass logs the failed check, sends a request, counts 1, 2, 3 and 4, and waits `RepeatRequestIntervalMs` after each. The fifth pass finds 4 greater than 3 and returns false. `DiscountRegistered` becomes false and the payment is skipped.

Second example: a run is polling a non-success, non-error state when `Register` is called again. Today the old loop logs an error for the cancelled delay and keeps running on the new source. Under the new lines the old loop breaks, logs the cancellation and returns null, and its flag stays untouched. Its `Register` sees the cancelled token and returns without activating the payment.

Tests should cover several cases:
- A second `Register` stops the first loop.
- `Dispose` during a delay ends the run with the flag still null.
- A cancelled external token prevents payment activation.
- A throwing existence check still reaches the retry limit with the documented number of requests.
- A success state still returns true without counting.

@@ -3,9 +3,10 @@
  * requests to the cloud API until the type appears, success is reported, retries run out or the
  * run is cancelled. Register checks whether the payment already exists, handles the optional
  * discount first and then activates the payment only if the discount did not fail. Both
- * activations share RegisterSystem's retry loop and the single cancellation source that Register
- * replaces and Dispose cancels. Results are kept in the two nullable flags, where null means no
- * attempt or check was made.
+ * activations share RegisterSystem's retry loop; each Register call replaces the cancellation
+ * source, and its run keeps that source's token, which a later call, Dispose or the caller's own
+ * token cancels. Results are kept in the two nullable flags, reset on every call, where null means
+ * no attempt or check was made or the call was cancelled before an outcome.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.CloudApi.Client;
@@ -34,14 +35,16 @@
         private readonly PaymentRegisterOptions _options;
         private readonly string _terminalId;
         /// <summary>
-        /// Replaced on every Register call and cancelled by Dispose; RegisterSystem's loop runs
-        /// only while this exists and is not cancelled.
+        /// Replaced on every Register call and cancelled by Dispose. Each run captures this
+        /// source's token, and RegisterSystem's loop runs only while that token is not cancelled,
+        /// so a replaced source can never be picked up by an older loop.
         /// </summary>
         private CancellationTokenSource _cts;
         private readonly CloudApiClient _cloudClient;
 
         /// <summary>
-        /// Null until discount registration is checked or attempted; false blocks payment
+        /// Reset to null by each Register call and left null until discount registration is
+        /// checked or attempted, or when the call is cancelled first; false blocks payment
         /// activation within the same Register call.
         /// </summary>
         public bool? DiscountRegistered { get; private set; } = null;
@@ -69,15 +72,24 @@
                 throw new ArgumentNullException(nameof(PaymentRegisterOptions.PaymentSystemName));
         }
 
-        public async Task Register()
+        /// <summary>
+        /// Runs one registration. A later call, Dispose or the given token cancels it; a cancelled
+        /// run leaves the flags it did not settle at null and never activates the payment.
+        /// </summary>
+        public async Task Register(CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.Info($"Options: {JsonConvert.SerializeObject(_options)}");
 
-            // Cancelling the previous source makes a still-running loop from an earlier call leave
-            // and return false.
+            // Cancelling the previous source makes a still-running loop from an earlier call leave;
+            // that loop holds its own token, so it cannot continue on the new source.
             _cts?.Cancel();
             _cts?.Dispose();
-            _cts = new CancellationTokenSource();
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = _cts.Token;
+
+            // Each call reports only its own results.
+            DiscountRegistered = null;
+            PaymentRegistered = null;
 
             try
             {
@@ -107,16 +119,23 @@
                     }
                     else
                     {
-                        await RegisterDiscountInternalProcess();
-                    }
+                        await RegisterDiscountInternalProcess(token);
+                    }
+                }
+
+                // A cancelled run stops here, even though its discount flag may still be null.
+                if (token.IsCancellationRequested)
+                {
+                    _logger.Info("Registration cancelled, payment activation skipped");
+                    return;
                 }
 
                 // Activation runs when the discount was not configured (null) or is registered
                 // (true). Example: the discount activation hits its retry limit, the flag becomes
                 // false and the payment is skipped.
-                if (PaymentRegistered != true && DiscountRegistered != false)
-                {
-                    await RegisterPaymentInternalProcess();
+                if (DiscountRegistered != false)
+                {
+                    await RegisterPaymentInternalProcess(token);
                 }
             }
             catch (Exception ex)
@@ -127,39 +146,46 @@
         }
 
         /// <summary>
-        /// Reached only after NeedsDiscountRegistration, so the id's Value has been checked.
-        /// </summary>
-        private async Task RegisterDiscountInternalProcess()
+        /// Reached only after NeedsDiscountRegistration, so the id's Value has been checked. A
+        /// cancelled run leaves the flag untouched.
+        /// </summary>
+        private async Task RegisterDiscountInternalProcess(CancellationToken token)
         {
             var result = await RegisterSystem(
                 DISCOUNT_ACTIVATE_URL,
                 _options.DiscountConfigurationId.Value,
                 _options.DiscountSystemName,
                 IsDiscountExists,
-                "Discount");
-            DiscountRegistered = result;
-        }
-
-        /// <summary>
-        /// Reached only after NeedsPaymentRegistration has confirmed the id.
-        /// </summary>
-        private async Task RegisterPaymentInternalProcess()
+                "Discount",
+                token);
+            if (result.HasValue)
+                DiscountRegistered = result;
+        }
+
+        /// <summary>
+        /// Reached only after NeedsPaymentRegistration has confirmed the id. A cancelled run
+        /// leaves the flag untouched.
+        /// </summary>
+        private async Task RegisterPaymentInternalProcess(CancellationToken token)
         {
             var result = await RegisterSystem(
                 PAYMENT_ACTIVATE_URL,
                 _options.PaymentConfigurationId.Value,
                 _options.PaymentSystemKey,
                 IsPaymentExists,
-                "Payment");
-            PaymentRegistered = result;
+                "Payment",
+                token);
+            if (result.HasValue)
+                PaymentRegistered = result;
         }
 
         /// <summary>
         /// Each pass first checks existence, so a type created by other means also counts as
-        /// success. A null or error state increments the counter and waits RepeatRequestIntervalMs;
-        /// any other non-success state waits IntervalMs without counting.
-        /// </summary>
-        private async Task<bool> RegisterSystem(string url, Guid configurationId, string systemName, Func<string, bool> isSystemExists, string systemType)
+        /// success. A null or error state, or an exception thrown during the pass, increments the
+        /// counter and waits RepeatRequestIntervalMs; any other non-success state waits IntervalMs
+        /// without counting. Returns null when the run's token is cancelled before an outcome.
+        /// </summary>
+        private async Task<bool?> RegisterSystem(string url, Guid configurationId, string systemName, Func<string, bool> isSystemExists, string systemType, CancellationToken token)
         {
             _logger.Info($"Start for {systemType} system (Name: '{systemName}', ConfigurationId: '{configurationId}'). Url: {url}");
 
@@ -167,19 +193,23 @@
             string state = null;
             var firstCorrelationId = Guid.NewGuid();
 
-            while (_cts?.IsCancellationRequested == false)
-            {
+            while (!token.IsCancellationRequested)
+            {
+                state = null;
+                var failed = false;
+
                 try
                 {
-                    if (isSystemExists(systemName))
+                    if (CheckExists(isSystemExists, systemName, systemType))
                     {
                         _logger.Info($"{systemType} '{systemName}' now exists in RMS");
                         return true;
                     }
 
-                    // The check comes before sending. With MaxRetries 3, failures bring the
-                    // counter to 1, 2, 3 and 4, so four requests go out before false is returned.
-                    // A value of 0 or less means no limit, ending only on success or cancellation.
+                    // The check comes before sending. With MaxRetries 3, failed passes bring the
+                    // counter to 1, 2, 3 and 4, so four failed passes happen before false is
+                    // returned. A value of 0 or less means no limit, ending only on success or
+                    // cancellation.
                     if (_options.MaxRetries > 0 && retryCount > _options.MaxRetries)
                     {
                         _logger.Error($"Max retries ({_options.MaxRetries}/{_options.MaxRetries}) exceeded for {systemType} registration");
@@ -190,32 +220,59 @@
                     state = SendActivateRequest(Guid.NewGuid(), url, configurationId);
                     _logger.Info($"{systemType} '{systemName}' activation response state: {state ?? "<NULL>"}");
 
-                    if (state == null || state == ERROR_STATE)
-                    {
-                        retryCount++;
-                        _logger.Warn($"{systemType} '{systemName}' activation failed. State: {state ?? "<NULL>"}. Retry count: {retryCount}");
-                    }
-
                     if (state == SUCCESS_STATE)
                     {
                         _logger.Info($"{systemType} '{systemName}' activation succeeded");
                         return true;
                     }
 
-                    // A cancelled token makes Delay throw; the catch logs it and the loop
-                    // condition then fails, returning false.
+                    failed = state == null || state == ERROR_STATE;
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed pass and waits like one, so the loop
+                    // cannot spin without pause.
+                    _logger.Error($"Error during {systemType} '{systemName}' registration: {ex}");
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    retryCount++;
+                    _logger.Warn($"{systemType} '{systemName}' activation failed. State: {state ?? "<NULL>"}. Retry count: {retryCount}");
+                }
+
+                try
+                {
                     await Task.Delay(string.IsNullOrEmpty(state) || state == ERROR_STATE
                         ? _options.RepeatRequestIntervalMs
-                        : _options.IntervalMs, _cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and the next iteration starts at once with no delay.
-                    _logger.Error($"Error during {systemType} '{systemName}' registration: {ex}");
-                }
-            }
-
-            return false;
+                        : _options.IntervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            _logger.Info($"{systemType} '{systemName}' registration cancelled. Retry count: {retryCount}");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the existence check; an exception is logged and read as "not there yet", so a
+        /// failing lookup neither ends the run nor keeps the activation request from being sent.
+        /// </summary>
+        private bool CheckExists(Func<string, bool> isSystemExists, string systemName, string systemType)
+        {
+            try
+            {
+                return isSystemExists(systemName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Existence check for {systemType} '{systemName}' failed: {ex}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -285,8 +342,8 @@
         }
 
         /// <summary>
-        /// Setting the source to null also stops RegisterSystem's loop, whose condition is false
-        /// when the source is null.
+        /// The source is cancelled before it is disposed, so the token a running loop holds stays
+        /// cancelled and RegisterSystem leaves, leaving its flag untouched.
         /// </summary>
         public void Dispose()
         {
